The payment amount accepts any number of decimals, so a user can enter 12.345 although money goes no finer than hundredths. Keep at most two decimals in the amount as it is entered, so the figure on screen is a payable one. Text with several separators must stay as typed.

The Amount setter already normalises what is typed: it turns a comma into a dot so that Pay's invariant-culture parse can read the text, stores the result and raises the property change. Nothing there looks at how many digits follow the separator. Typing "12,345" therefore stores "12.345", a figure with a fraction of a hundredth in it, and that is the text Pay goes on to work from.

I want the limit in the setter rather than in Pay. Rounding at payment time would let the screen show one figure while another is charged. In the setter, the property change that is already raised carries the shortened text back to the bound field, so the user sees the amount before confirming it. I cut instead of rounding: an extra keystroke should have no effect, whereas rounding "12.345" could push the amount up while the user is still typing. The cut comes after the comma replacement, so only the dot has to be considered.

With the new lines, "12,345" is stored as "12.34" instead of "12.345", while "1,5" still becomes "1.5". A trailing separator such as "12." has to survive, otherwise nobody could type decimals at all; it is shorter than the limit, so it does. Text with more than one dot needs care: cutting "1.200.50" after its first dot would give "1.20", a valid-looking but very different amount. I leave such text alone, so it remains as malformed as it is today.

Tests should pin down those four inputs, plus a whole number such as "250" passing through unchanged. The pre-filled debt probably goes through this same setter, so it still has to be checked that its formatter yields no more than two decimals; if it yielded more, the surplus would now be dropped. A space typed after the dot counts as one of the two kept characters, which I accept as a rare case.

@@ -74,6 +74,8 @@
                     // A comma decimal separator becomes a dot ("1,5" becomes "1.5") so that Pay's
                     // invariant-culture parse reads it as 1.5.
                     value = value.Replace(',', '.');
+                    // Extra decimals are cut here, so the user sees the amount that will be paid.
+                    value = LimitDecimals(value);
                     _amount = value;
                     RaisePropertyChanged(() => Amount);
                 }
@@ -108,6 +110,21 @@
         private void SetTitle(string name)
         {
             PaymentTitle = string.Format(GetText("Utilities.Pay.Template"), name);
+        }
+
+        private const int MaxDecimals = 2;
+
+        /// <summary>
+        /// Cuts everything after the second decimal: "12.345" becomes "12.34". Text with several
+        /// dots is returned as typed, because cutting it could turn it into a different valid amount.
+        /// </summary>
+        private static string LimitDecimals(string value)
+        {
+            var separatorIndex = value.IndexOf('.');
+            if (separatorIndex < 0 || separatorIndex != value.LastIndexOf('.')) { return value; }
+
+            var maxLength = separatorIndex + 1 + MaxDecimals;
+            return value.Length > maxLength ? value.Substring(0, maxLength) : value;
         }
 
         private async Task Pay()
